The short form of the table, magic 0x00005000, is spelled out as a literal comparison in both the reading and the writing code, and the constructor also zeroes thirteen values that are already zero. State the rule once and drop the redundant work, with no change in behaviour, so that reading and writing cannot drift apart.

The constructor reads Magic and flags, then compares Magic with 0x00005000u. On a match it assigns 0 to Value01 through Value13 and returns. WriteTo writes Magic and flags and repeats the same comparison before its own early return. The comment there says that it mirrors the constructor's short form, but only the comment ties the two checks together. If someone changed one literal and not the other, the class could read one layout and write another.

The thirteen assignments add nothing. MaxpTable is a class, so its ushort fields are zero before the constructor body runs, and neither of the two reads above the check touches a Value field. I can therefore leave just the return in that branch, with a short comment saying that the values keep their default of zero. For the comparison I prefer a small private method, IsShortForm, to a named constant. A constant would share the number, but both places would still have to repeat the test, whereas the method gives the condition itself a name. It depends only on Magic, so the constructor can call it safely once Magic is assigned, and that is the first thing the constructor does.

Take a table with magic 0x00005000 and flags 3. Under the present lines the constructor consumes 6 bytes, sets all thirteen values to 0 and returns, and WriteTo emits the magic and the flags, again 6 bytes. Under the new lines the same 6 bytes are read, the values are 0 by default, and the same 6 bytes are written. With magic 0x00010000 the check is false in both versions, so the constructor goes on to its next comparison and WriteTo continues past the early return.

FontFile constructs the table from its reader, and that call is unaffected because the constructor's signature stays as it is. A test should pin down that a short table leaves every value at zero, consumes exactly 6 bytes and writes back 6 bytes. It should also check that a table with magic 0x00010000 does not take the early return in either direction.

@@ -33,21 +33,9 @@
 	{
 		Magic = reader.ReadUInt32Le();
 		flags = reader.ReadUInt16Le();
-		if (Magic == 0x00005000u)
+		if (IsShortForm())
 		{
-			Value01 = 0;
-			Value02 = 0;
-			Value03 = 0;
-			Value04 = 0;
-			Value05 = 0;
-			Value06 = 0;
-			Value07 = 0;
-			Value08 = 0;
-			Value09 = 0;
-			Value10 = 0;
-			Value11 = 0;
-			Value12 = 0;
-			Value13 = 0;
+			// Nothing more is stored; the values keep their default of zero.
 			return;
 		}
 		if (Magic != 0x00010000u)
@@ -79,13 +67,18 @@
 		flags = value;
 	}
 
+	private bool IsShortForm()
+	{
+		return Magic == 0x00005000u;
+	}
+
 	internal void WriteTo(BigEndianWriter writer)
 	{
 		writer.WriteUInt32(Magic);
 		writer.WriteUInt16(flags);
 		// Mirrors the constructor's short form, so a table with magic 0x00005000 writes back as 6
 		// bytes and its zero values are not emitted.
-		if (Magic == 0x00005000u)
+		if (IsShortForm())
 		{
 			return;
 		}
